Importing an inventory sheet leaves debris from rows that are turned away. A row with a blank level or an already used Ref No still adds its new zone and area, sometimes its level, and writes its images to disk, though no item is saved. One mistyped zone therefore stays in the lookup tables for good.

A row that fails its checks should leave no location records and no image files. The result's created lists and its existing-sub-location flag should speak only for rows that passed. If a location cannot be created afterwards, the row is skipped with that one problem.

ImportRow mixes two jobs in one pass. It collects problems so that the user sees everything wrong with a row at once, but while it collects them it also writes. A zone that FindZone does not know goes straight to CreateZone, an unknown area goes to CreateArea, and EnsureLevel inserts a level whenever no name matches. Only much further down does the method look at problems.Count and decide whether the row is accepted.

The images behave the same way. BuildPictures is called before the fastening values are matched and before the problem count is tested, and the comment above it admits that files are saved even if the row is skipped. The summary of ImportRow says the same of zones, areas and levels. So the behaviour is known, but it is not a good one: the user is told that the row was skipped, and the store has changed anyway.

Take a row with Ref No 1.2.021, zone "Derick", a blank area and a blank level, where the zone is new. Under the present lines the zone is inserted, the area falls back to "General" and is inserted under it, and then the level check adds "Sub Location/Level is empty, e.g. Level 1". The row is skipped, yet CreatedZones lists Derick and CreatedAreas lists "Derick / General". If the user then corrects the spelling to "Derrick" and imports again, the mistyped zone is still there with nothing in it but its "General" area.

With the new lines the same row only gets as far as the checks. The zone name is not blank, so it raises nothing, the area name becomes "General", and the blank level adds the same message as before. The problem count is one, the method returns, and neither CreateZone nor CreateArea has run. Both created lists stay free of Derick unless another row that passes uses that name.

The item type already shows the pattern I want. An unknown type is only remembered during the checks and is created after them, with a failed create reported through GuideMessage and counted as skipped. I follow the same route for locations instead of inventing a second convention. The checks for zone and level shrink to what can really be judged without writing, which is whether the cell is blank.

One alternative is to keep creating early and delete the new records when the row turns out bad. That needs delete calls I would have to bring in, and it gets delicate once the cache has handed the new id to something else. Another is to wrap each row in a database transaction. The inserts go through separate data classes that probably open their own connections, so I would have to check that first, and a transaction would not undo image files in any case. Not writing until the row is accepted is simpler than either.

The creating work moves into one method, EnsureLocation, which takes the three names and returns the level id, or 0 with an error text. It goes through zone, area and level in that order, because an area needs a zone id and a level needs an area id. At each step it looks in the cache first and creates only on a miss. It stops at the first failure, so a zone that cannot be created still does not let the method go on to anything that depends on it.

I considered looking the ids up during the checks and passing them on, with a new zone implying a new area and a new level. That shortcut is not quite safe. CreateZone is documented as able to read an id back by name when the insert leaves none, so the id it returns may belong to a zone already in the table, with areas of its own. Doing the area and level lookups after the zone id is known keeps such areas matched, as the present order does.

EnsureLevel splits into FindLevel and CreateLevel, which brings levels in line with the find and create pairs used for zones and areas. FindLevel keeps the comparison on the Key form of both names and returns the first match, so which duplicate wins does not change. CreateLevel appends to the area's cached list, or starts one, so that a later row finds the level. The blank-name test inside EnsureLevel goes away, since ImportRow has already refused a blank level by the time either method runs.

The flag for existing sub-locations becomes easier to read as well. At present the code counts the area's levels before EnsureLevel, then compares the count afterwards to infer whether a level was matched or appended. With a separate lookup a hit is simply a hit, and the flag needs only a list longer than one. Suppose an area has levels A and B, and a row with level "a" is rejected because its Ref No already exists. Today that records the area and can turn UsedExistingSubLocation on for a row that stored nothing. Under the new lines the rejected row never reaches EnsureLocation, so it has no say, while an accepted row with the same level still records the area.

The place of BuildPictures among the writes deserves some thought. I put it directly after the checks and ahead of the locations. An image that throws while it is being stored is a fault in the row's own data, so it is best found while the lookup tables are still untouched. The price is that image files can remain if a location or item type cannot be created afterwards. A stray temporary file is the smaller evil compared with a stray zone that users then see in their lists.

A few messages shift as a consequence. A zone, area or level that fails to be created used to be listed beside the row's other problems. Now it can only happen once there are none, so it appears alone, with the same wording. And a row that has both an ordinary problem and an image that throws now gets its ordinary problem list, because the image is never touched. Both follow from the order and need no extra code.

This does not make a row fully atomic. If the zone is created and the area then fails, the zone stays, and the same is true of locations when the item type or the final item save fails. Those are faults of the store and not of the sheet, and the summary of ImportRow should say so plainly. Callers build the importer and call Import with a path, then read values such as Saved, and one caller expects an InvalidOperationException for a particular sheet. The signature of ImportRow and the loop that calls it stay as they are, so those uses should not be affected.

A test should import a sheet with one rejected row that names a new zone and check that CreatedZones, CreatedAreas and CreatedLevels are empty and that the zone table has not grown. A second sheet should hold a rejected row followed by a good row with the same new zone, and expect that zone once, with the good item saved. A third should pin the flag: a duplicate Ref No on an existing level in an area with two levels leaves UsedExistingSubLocation false, and a fresh Ref No on the same level makes it true. A count of image files before and after a rejected row with a picture would cover the rest.

@@ -2,10 +2,12 @@
  * Imports inspection items from an Excel sheet into the local SQLite store, one row at a time.
  * Import reads rows through ExcelInventoryReader and loads a LookupCache once. The cache holds
  * existing item types, zones, areas, levels and list names. Each row goes to ImportRow, which
- * validates every column, creates missing zones, areas, levels and item types, then saves the item
- * and its pictures. The cache is updated as records are created, so later rows in the same sheet
- * reuse them. A rejected row never stops the run: it adds to Skipped and to the messages, and the
- * result also lists what was created or matched.
+ * validates every column before it writes anything. Only a row that passes has its images written
+ * and its missing zone, area, level and item type created; then the item and its pictures are
+ * saved. The cache is updated as records are created, so later rows in the same sheet reuse them.
+ * A rejected row never stops the run: it adds to Skipped and to the messages, and a row that fails
+ * its checks leaves no records or image files behind. The result also lists what was created or
+ * matched.
  */
 using System;
 using System.Collections.Generic;
@@ -102,17 +104,18 @@
             result.CreatedZones = createdZones.OrderBy(n => n).ToList();
             result.CreatedAreas = createdAreas.OrderBy(n => n).ToList();
             result.CreatedLevels = createdLevels.OrderBy(n => n).ToList();
-            // True when at least one row matched an existing level in an area that already had
-            // more than one level.
+            // True when at least one row that passed its checks matched an existing level in an
+            // area that already had more than one level.
             result.UsedExistingSubLocation = areasWithSeveralLevels.Count > 0;
             return result;
         }
 
         /// <summary>
         /// Collects every problem before deciding, so the user sees all issues for a row at once.
-        /// Zones, areas and levels are created during this pass and stay even when the row is
-        /// skipped later. New item types are created only after all checks pass. The order matters:
-        /// an area needs a zone id, and a level needs an area id.
+        /// The checks write nothing: image files, a new zone, area or level and a new item type
+        /// are written only once all checks pass, so a row rejected by them leaves nothing behind.
+        /// A create or save that fails after that point still skips the row, but what was written
+        /// before it stays.
         /// </summary>
         private void ImportRow(
             ExcelInventoryRow row,
@@ -162,47 +165,18 @@
                 if (itemTypeId <= 0) bypassItemType = true;
             }
 
-            var zoneId = 0;
+            // Zone and level are only checked for blank cells here. Unknown names are no problem:
+            // EnsureLocation creates them once the whole row has passed.
             var zoneName = Value(row, "zone");
             if (string.IsNullOrWhiteSpace(zoneName))
                 problems.Add("Zone is empty, e.g. Zone one");
-            else
-            {
-                zoneId = FindZone(zoneName, cache);
-                // A zone missing from the cache is created at once; only a failed create becomes a
-                // problem.
-                if (zoneId <= 0) zoneId = CreateZone(zoneName.Trim(), cache, createdZones);
-                if (zoneId <= 0) problems.Add("Zone \"" + zoneName.Trim() + "\" not created");
-            }
 
             // A blank Area falls back to "General" within the row's zone.
             var areaName = string.IsNullOrWhiteSpace(Value(row, "area")) ? "General" : Value(row, "area").Trim();
-            int areaId = 0;
-            if (zoneId > 0)
-            {
-                areaId = FindArea(areaName, zoneId, cache);
-                if (areaId <= 0) areaId = CreateArea(areaName, zoneName.Trim(), zoneId, cache, createdAreas);
-                if (areaId <= 0) problems.Add("Area \"" + areaName + "\" not created");
-            }
-
-            var levelId = 0;
+
             var levelName = Value(row, "level");
             if (string.IsNullOrWhiteSpace(levelName))
                 problems.Add("Sub Location/Level is empty, e.g. Level 1");
-            else if (areaId > 0)
-            {
-                string levelError;
-                List<LevelChoice> knownLevels;
-                // Counts the area's known levels before EnsureLevel runs. On a cache hit,
-                // EnsureLevel appends a new level to this same list, so an unchanged count
-                // afterwards means an existing level was matched. Example: an area with levels A
-                // and B (count 2) and sheet level "a" keeps the count at 2, so the area is
-                // recorded.
-                var knownCount = cache.LevelsByArea.TryGetValue(areaId, out knownLevels) && knownLevels != null ? knownLevels.Count : 0;
-                levelId = EnsureLevel(areaId, levelName, cache, createdLevels, out levelError);
-                if (levelId <= 0) problems.Add(levelError);
-                else if (knownCount > 1 && knownLevels.Count == knownCount) areasWithSeveralLevels.Add(areaId.ToString(CultureInfo.InvariantCulture));
-            }
 
             // Control must be non-blank and must normalize to one of ControlOptions.
             if (string.IsNullOrWhiteSpace(Value(row, "control")))
@@ -214,9 +188,6 @@
             // duplicate.
             if (_items.IsduplicateItemInspectionsSqlite(0, referenceNo))
                 problems.Add("Ref No \"" + referenceNo.Trim() + "\" already exists");
-
-            // Images are saved to local files here, even if the row is skipped below.
-            var pictures = BuildPictures(row);
 
             string primary, secondary, safety;
             // The single fastening cell is split into three list values. Each non-blank part must
@@ -233,8 +204,30 @@
                 return;
             }
 
-            // Item types that were not found are created only now, after every other check has
-            // passed; a failed create still skips the row.
+            // Every check has passed, so the row may write from here on. Images come first: one
+            // that throws skips the row before any zone, area, level or item type is created.
+            var pictures = BuildPictures(row);
+
+            string locationError;
+            var levelId = EnsureLocation(
+                zoneName.Trim(),
+                areaName,
+                levelName.Trim(),
+                cache,
+                areasWithSeveralLevels,
+                createdZones,
+                createdAreas,
+                createdLevels,
+                out locationError);
+            if (levelId <= 0)
+            {
+                result.Skipped++;
+                result.Messages.Add(GuideMessage(row, referenceNo, new List<string> { locationError }));
+                return;
+            }
+
+            // Item types that were not found are created only now, after the location is known; a
+            // failed create still skips the row.
             if (bypassItemType)
             {
                 string itemTypeError;
@@ -299,6 +292,62 @@
         }
 
         /// <summary>
+        /// Finds or creates the zone, area and level of a row whose checks have all passed, and
+        /// returns the level id. The order matters: an area needs a zone id, and a level needs an
+        /// area id. The first create that fails ends the search with 0 and an error text; records
+        /// created before it stay.
+        /// </summary>
+        private static int EnsureLocation(
+            string zoneName,
+            string areaName,
+            string levelName,
+            LookupCache cache,
+            HashSet<string> areasWithSeveralLevels,
+            HashSet<string> createdZones,
+            HashSet<string> createdAreas,
+            HashSet<string> createdLevels,
+            out string error)
+        {
+            error = null;
+
+            var zoneId = FindZone(zoneName, cache);
+            if (zoneId <= 0) zoneId = CreateZone(zoneName, cache, createdZones);
+            if (zoneId <= 0)
+            {
+                error = "Zone \"" + zoneName + "\" not created";
+                return 0;
+            }
+
+            // The area is looked up even after CreateZone, which can return the id of a zone that
+            // was already in the table and has areas of its own.
+            var areaId = FindArea(areaName, zoneId, cache);
+            if (areaId <= 0) areaId = CreateArea(areaName, zoneName, zoneId, cache, createdAreas);
+            if (areaId <= 0)
+            {
+                error = "Area \"" + areaName + "\" not created";
+                return 0;
+            }
+
+            var levelId = FindLevel(areaId, levelName, cache);
+            if (levelId > 0)
+            {
+                // Example: an area with levels A and B and sheet level "a" matches A, so the area
+                // is recorded as one where an existing level was picked among several.
+                if (cache.LevelsByArea[areaId].Count > 1)
+                    areasWithSeveralLevels.Add(areaId.ToString(CultureInfo.InvariantCulture));
+                return levelId;
+            }
+
+            levelId = CreateLevel(areaId, levelName, cache, createdLevels);
+            if (levelId <= 0)
+            {
+                error = "Sub Location \"" + levelName + "\" not created";
+                return 0;
+            }
+            return levelId;
+        }
+
+        /// <summary>
         /// Uses the id written back into the model when it is positive, otherwise the insert's
         /// return value. On success the id is cached under the Key form of the name, so later rows
         /// in this run find it without a query.
@@ -468,30 +517,30 @@
         }
 
         /// <summary>
-        /// Returns the id of a level in the area whose Key-form name matches, creating the level
-        /// otherwise. Cached lists are ordered by upper-cased name and then id, so among duplicate
-        /// names the lowest id is returned. A new level is appended to the area's cached list, and
-        /// on a cache miss that list is added to the cache.
-        /// </summary>
-        private static int EnsureLevel(int areaId, string levelName, LookupCache cache, HashSet<string> created, out string error)
-        {
-            error = null;
+        /// Returns the id of a cached level in the area whose Key-form name matches; 0 means not
+        /// found. Cached lists are ordered by upper-cased name and then id, so among duplicate
+        /// names the lowest id is returned.
+        /// </summary>
+        private static int FindLevel(int areaId, string levelName, LookupCache cache)
+        {
             List<LevelChoice> levels;
-            if (!cache.LevelsByArea.TryGetValue(areaId, out levels) || levels == null) // cache miss
-                levels = new List<LevelChoice>();
-
-            if (string.IsNullOrWhiteSpace(levelName))
-            {
-                error = "Sub Location/Level is empty, e.g. Level 1";
-                return 0;
-            }
+            if (!cache.LevelsByArea.TryGetValue(areaId, out levels) || levels == null) return 0;
 
             foreach (var level in levels)
             {
                 if (string.Equals(Key(level.Name), Key(levelName), StringComparison.OrdinalIgnoreCase))
                     return level.Id;
             }
-
+            return 0;
+        }
+
+        /// <summary>
+        /// Creates the level in the area and returns its id, or 0 when the insert gives none. The
+        /// new level is appended to the area's cached list, which is added to the cache first when
+        /// the area had no levels yet.
+        /// </summary>
+        private static int CreateLevel(int areaId, string levelName, LookupCache cache, HashSet<string> created)
+        {
             var user = GetLoginParameter.UserId;
             var model = new InspectionLevelsModel
             {
@@ -507,14 +556,15 @@
 
             var affected = new InspectionLevels().InsertUpdateInspectionLevelsSqlite(model);
             var levelId = model.mLevelId > 0 ? model.mLevelId : affected;
-            if (levelId <= 0)
-            {
-                error = "Sub Location \"" + levelName.Trim() + "\" not created";
-                return 0;
-            }
-
+            if (levelId <= 0) return 0;
+
+            List<LevelChoice> levels;
+            if (!cache.LevelsByArea.TryGetValue(areaId, out levels) || levels == null)
+            {
+                levels = new List<LevelChoice>();
+                cache.LevelsByArea[areaId] = levels;
+            }
             levels.Add(new LevelChoice { Id = levelId, Name = levelName.Trim() });
-            cache.LevelsByArea[areaId] = levels;
             created.Add(levelName.Trim());
             return levelId;
         }
@@ -533,8 +583,9 @@
         }
 
         /// <summary>
-        /// Keeps at most eight pictures. An image that fails to save does not use up a slot, so
-        /// sort order runs 0, 1, 2 and captions run "Photo 1", "Photo 2" without gaps.
+        /// Writes each kept image to a local file, so it is called only for a row whose checks have
+        /// passed. Keeps at most eight pictures. An image that fails to save does not use up a
+        /// slot, so sort order runs 0, 1, 2 and captions run "Photo 1", "Photo 2" without gaps.
         /// </summary>
         private static List<Inspection_Item_PicturesModel> BuildPictures(ExcelInventoryRow row)
         {
@@ -947,7 +998,7 @@
 
             /// <summary>
             /// Groups levels by area id in name order and then id order, which decides which
-            /// duplicate EnsureLevel matches first.
+            /// duplicate FindLevel matches first.
             /// </summary>
             private static Dictionary<int, List<LevelChoice>> LoadLevels()
             {
